Support cancelling a row edit in the weekly capacity grid. Today a capacity typed into an FbkWeekRow goes straight to the capacity table, and cancelling the row does not undo it: a row that showed the default stays marked as edited, with a table row behind it that nobody wanted.

Cancelling should bring back the capacity, the default state and the presence of the table row as they were when editing began, and bound views should hear about it through FbkCapacity. Accepted edits should still reach the table immediately, and a reset to the default should survive a later cancel.

The header comment describes the present contract: edits to FbkCapacity write through to the table row, adding one if needed, and SetDefaultValue discards that row. The class implements INotifyPropertyChanged and the read-only property interface, but not IEditableObject. Nothing in that contract gives a binding layer a way to say that the user has changed their mind about a row.

That matters because one edit changes three things. It changes the capacity, it sets _isDefaultValue to false, and it may add an FbkTypCapacity_Row to the table. A user who cancels the row expects all three to return. Typing the old number again is no substitute, because it restores only the capacity and leaves the row marked as edited.

Take a type with a default of 7200 seconds and no stored row. The row starts with IsDefaultValue true and FbkTypCapacityRowIsNull true. If an edit changes the capacity to 10800 seconds, the flag becomes false and a table row is added. A cancel has no effect on the object today, so the 10800 and the extra table row stay, and a later save probably stores them.

IEditableObject fits this need, because it is the standard contract through which data binding begins, ends and cancels the edit of an item. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged. A custom undo method would need a call from the form, whereas this interface lets the currency handling of the grid probably do the work alone. How often the grid calls BeginEdit, and whether it calls it again after a cancel within the same row, still has to be checked in the form.

I also consider holding edits back in the object and writing them to the table only in EndEdit. That makes cancel trivial, but it changes when a capacity arrives in the table. Code that saves while a row is still being edited would then miss the last value. So I keep the write-through behaviour and take a snapshot instead, which means that EndEdit only has to drop the snapshot.

The snapshot needs three values: the capacity in seconds, the default flag, and whether a table row existed. I keep the internal seconds value rather than the public FbkCapacity, because the public property converts to a display unit and a round trip through it could lose precision. The three values go into a small private class, and a null reference means that no session is open, so no separate flag can get out of step.

The default flag and the presence of a row have to be stored separately. The comment in AddOrUpdateFbkTypCapacityRow says that a value counts as edited even when no row could be created. Such an object has IsDefaultValue false and no table row, so neither value can be derived from the other.

For the restore I reuse the two existing helpers. If the snapshot had a table row, AddOrUpdateFbkTypCapacityRow writes the old seconds back, and it also creates a row again if the old one has been deleted in the meantime. If the snapshot had no row, DeleteFbkTypCapacityRow removes the one that the edit added and does nothing when there is none. The default flag must be assigned last, because the first helper always sets it to false.

With the first example, BeginEdit captures 7200, true and no row. After the edit to 10800, CancelEdit removes the added table row, puts 7200 back and sets IsDefaultValue to true again. For a row stored with 14400 seconds and edited to 18000, CancelEdit writes 14400 into the row it already holds, and IsDefaultValue stays false. The underlying data row is probably still marked as modified in that case, which should cost no more than a redundant write of the same value.

SetDefaultValue needs a decision of its own. The production capacity form calls it directly, so it is a deliberate command and not a typed value. If a session happens to be open because the row is current, a later Escape should not resurrect the row that the user has just discarded. I therefore take a new snapshot after the reset when a session is open, so cancelling later typing returns to the default. The constructor also calls SetDefaultValue, but no session is open then and nothing is captured.

Notifications need some care as well. A user can type 10800 and then 7200 on a row whose default is 7200. The capacity is now the same as at the start, but the row is no longer marked as default and a table row exists. Comparing only the capacity would skip the restore, so I compare all three values. When any of them differs, I raise PropertyChanged once for FbkCapacity, the name that this class already uses for its changes, so that bound views refresh. When none differs, CancelEdit leaves the table alone and raises nothing.

The remaining cases follow the interface contract. BeginEdit may arrive several times for one row, and only the first call may capture, since otherwise a second call would turn a half-finished edit into the state to return to. EndEdit and CancelEdit without an open session do nothing harmful. CancelEdit clears the snapshot before it raises the event, so a handler that begins a new session does not lose it.

I add no public property for the session, because a grid that generates its columns from this class would probably show it. Existing callers keep IsDefaultValue, FbkTypCapacityRowIsNull and SetDefaultValue with the same signatures. What they can notice is that the first two return to their earlier values after a cancel. CanDeleteObject still returns false, because cancelling removes only the table row and not the bound object.

Tests should cover the 7200 to 10800 case and check the capacity, the flag, the missing table row and a single event. Further cases are the stored 14400 row, the return to 7200 by typing, a repeated BeginEdit after the first change, and a cancel without any change. Two more should pin down that EndEdit makes a later CancelEdit ineffective, and that a reset during a session survives the cancel. A type id for which no row is created is worth one test too, since the flag and the row presence differ there.

@@ -3,7 +3,9 @@
  * FbkTypCapacity table. The constructor looks up an existing table row for the type and takes its
  * duration, or else falls back to the supplied default. Edits to FbkCapacity write through to the
  * table row, adding one if needed, while SetDefaultValue discards the row and reverts to the
- * default. PropertyChanged is raised whenever the shown capacity changes.
+ * default. BeginEdit, EndEdit and CancelEdit let a bound grid take back the edits of one session,
+ * including a table row that was added for them. PropertyChanged is raised whenever the shown
+ * capacity changes, and also when a cancel only brings back the default state or the table row.
  */
 namespace NormeLin.Plm.Feedback
 {
@@ -16,7 +18,11 @@
     // Class: FbkWeekRow
     // =================================================================================================
 
-    public class FbkWeekRow : INotifyPropertyChanged, ValvoNia.Base.Data.IReadOnlyPropertyObject
+    /// <summary>
+    /// Edits reach the table immediately. During an edit session the state from its beginning is
+    /// kept as well, so that CancelEdit can return to it.
+    /// </summary>
+    public class FbkWeekRow : INotifyPropertyChanged, IEditableObject, ValvoNia.Base.Data.IReadOnlyPropertyObject
     {
         // -------------------------------------------------------------------------------------------------
 
@@ -36,6 +42,11 @@
         /// </summary>
         private int _year;
         private int _week;
+
+        /// <summary>
+        /// State to which CancelEdit returns; null as long as no edit session is open.
+        /// </summary>
+        private EditState _editState;
 
         // -------------------------------------------------------------------------------------------------
 
@@ -99,6 +110,10 @@
 
         // -------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// False after an edit; SetDefaultValue sets it again, and CancelEdit brings back the value
+        /// from the beginning of the edit session.
+        /// </summary>
         public bool IsDefaultValue
         {
             get { return _isDefaultValue; }
@@ -106,6 +121,10 @@
 
         // -------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// True while no table row belongs to this object, also after CancelEdit has removed a row
+        /// that was added during the edit session.
+        /// </summary>
         public bool FbkTypCapacityRowIsNull
         {
             get { return _fbkTypCapacityRow == null; }
@@ -134,7 +153,8 @@
                 (_fbkTypCapacityTable.SelectFirst($"FDB_TYP_ID = {this._fbkTypId}"));
 
             // With no stored row the default is applied; that also raises PropertyChanged, which
-            // has no subscribers yet at this point.
+            // has no subscribers yet at this point. No edit session is open either, so no state is
+            // captured here.
             if (_fbkTypCapacityRow == null)
             {
                 SetDefaultValue();
@@ -157,7 +177,8 @@
                 AddFbkTypCapacityRow();
             }
 
-            // The value counts as edited even when no row could be created.
+            // The value counts as edited even when no row could be created. RestoreEditState relies
+            // on this method too and therefore sets the flag after calling it.
             _isDefaultValue = false;
 
             if (_fbkTypCapacityRow != null)
@@ -204,6 +225,13 @@
             // row.
             DeleteFbkTypCapacityRow();            // Row kann bereits von vorherigem Wert vorhanden sein
 
+            // A reset is a deliberate command. An open edit session continues from the default, so
+            // a later CancelEdit does not bring the discarded row back.
+            if (_editState != null)
+            {
+                _editState = CaptureEditState();
+            }
+
             OnPropertyChanged(nameof(FbkCapacity));
         }
 
@@ -219,6 +247,90 @@
 
                 _fbkTypCapacityRow = null;
             }
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        // IEditableObject
+        // -------------------------------------------------------------------------------------------------
+
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for the same row. Only the first call
+            // captures the state, otherwise a half-finished edit would become the state to return to.
+            if (_editState == null)
+            {
+                _editState = CaptureEditState();
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        public void EndEdit()
+        {
+            // The edits are already in the table row, so accepting them only means giving up the
+            // way back.
+            _editState = null;
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        public void CancelEdit()
+        {
+            if (_editState == null)
+                return;
+
+            EditState state = _editState;
+
+            // The session is closed before the event is raised, so a handler can begin a new one.
+            _editState = null;
+
+            // Without any change neither the table is touched nor the event raised.
+            if (IsInEditState(state))
+                return;
+
+            RestoreEditState(state);
+
+            OnPropertyChanged(nameof(FbkCapacity));
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        private EditState CaptureEditState()
+        {
+            return new EditState(_fbkCapacity, _isDefaultValue, _fbkTypCapacityRow != null);
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        private bool IsInEditState(EditState state)
+        {
+            // The capacity alone is not enough: typing the default value by hand gives the same
+            // number, but the object is marked as edited and has a table row.
+            return _fbkCapacity == state.Capacity
+                && _isDefaultValue == state.IsDefaultValue
+                && (_fbkTypCapacityRow != null) == state.HasRow;
+        }
+
+        // -------------------------------------------------------------------------------------------------
+
+        private void RestoreEditState(EditState state)
+        {
+            _fbkCapacity = state.Capacity;
+
+            if (state.HasRow)
+            {
+                // Writes the former seconds back, into a fresh row if the old one is gone.
+                AddOrUpdateFbkTypCapacityRow();
+            }
+            else
+            {
+                // Any row that exists now was added during the session.
+                DeleteFbkTypCapacityRow();
+            }
+
+            // Must come last, because AddOrUpdateFbkTypCapacityRow marks the value as edited.
+            _isDefaultValue = state.IsDefaultValue;
         }
 
         // -------------------------------------------------------------------------------------------------
@@ -237,8 +349,38 @@
 
         public bool CanDeleteObject()
         {
-            // These rows can never be deleted through the binding layer.
+            // These rows can never be deleted through the binding layer. CancelEdit may remove the
+            // table row, but never this object from its list.
             return false;
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        // Class: EditState
+        // -------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Everything that an edit of the capacity can change, captured at one moment.
+        /// </summary>
+        private sealed class EditState
+        {
+            /// <summary>
+            /// Held in seconds like the field it comes from, so restoring involves no rounding.
+            /// </summary>
+            public readonly double Capacity;
+
+            public readonly bool IsDefaultValue;
+
+            /// <summary>
+            /// Kept apart from IsDefaultValue, because an edited value can exist without a table row.
+            /// </summary>
+            public readonly bool HasRow;
+
+            public EditState(double capacity, bool isDefaultValue, bool hasRow)
+            {
+                Capacity = capacity;
+                IsDefaultValue = isDefaultValue;
+                HasRow = hasRow;
+            }
         }
 
         // ---------------------------------------------------------------------------------------
